The unified WCF connection always grants the service delegation rights over the caller's Windows identity. Some callers only need the service to identify or impersonate them locally. They should be able to ask for a weaker level while current callers keep delegation.

Right now the constructor hardcodes `AllowedImpersonationLevel = TokenImpersonationLevel.Delegation` on the client credentials just before `_proxy.Open()`. Every connection therefore lets the service carry the caller's identity into its own downstream calls, whether or not the caller needs that. No caller can choose a narrower level. Nothing records which level a connection was opened with either, so the value cannot be checked afterwards.

I want to add an optional trailing constructor parameter of type `TokenImpersonationLevel` that defaults to `Delegation`. A settable property would not work. The level has to be applied before `Open`, and `Open` runs inside the constructor, so a caller could never set a property early enough. The constructor is the only place to take the value. Because the parameter is optional and placed last, the existing call in PcmoverWcf, `new UnifiedWcfConnection(endpointAddress, callback, Ts)`, still compiles and still gets delegation. I also want a read-only `ImpersonationLevel` property. It is assigned before the `try`, so it holds the requested level even if the relay fails to attach or `Open` throws, and the value can be inspected afterwards. A verbose trace line logs the chosen level next to the endpoint, which helps when reading traces. The comment above the assignment speaks only of delegation, so it has to be rewritten to describe the default and the weaker choices.

Here are two examples. With the existing three-argument call, both today and afterwards, `AllowedImpersonationLevel` ends up as `Delegation`. Passing `TokenImpersonationLevel.Identification` as a fourth argument sets the client credential to `Identification`, and `ImpersonationLevel` reports `Identification`. An out-of-range enum value is probably rejected by the WCF credential setter. That exception would land in the existing catch, which traces it, clears `_proxy` and stores it in `LastException`, like any other construction error. I am not adding a separate guard.

A test should check two things. First, the three-argument constructor still sets delegation on `ClientCredentials.Windows`. Second, an explicit level is both reported by `ImpersonationLevel` and applied to the credentials before opening. The relay-failure path is unchanged apart from `ImpersonationLevel` now being populated.

@@ -27,9 +27,16 @@
 
         #endregion IPcmoverUnifiedConnection Members
 
-        public UnifiedWcfConnection(EndpointAddress endpointAddress, IPcmoverUnifiedCallback callback, LlTraceSource ts)
+        /// <summary>
+        /// The impersonation level the client allows the service to use with the caller's Windows identity.
+        /// </summary>
+        public TokenImpersonationLevel ImpersonationLevel { get; }
+
+        public UnifiedWcfConnection(EndpointAddress endpointAddress, IPcmoverUnifiedCallback callback, LlTraceSource ts,
+            TokenImpersonationLevel impersonationLevel = TokenImpersonationLevel.Delegation)
             : base(ts)
         {
+            ImpersonationLevel = impersonationLevel;
             try
             {
                 Ts?.TraceVerbose($"Creating unified WCF connection at {endpointAddress}");
@@ -63,10 +70,12 @@
                     return;
                 }
 
-                // Delegation lets the service use the caller's Windows identity in its own
-                // downstream calls. It has to be set before Open, because client credentials
-                // cannot be changed once the channel is open.
-                _proxy.ClientCredentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Delegation;
+                // The default of Delegation lets the service use the caller's Windows identity in its
+                // own downstream calls; callers that do not need that can ask for a weaker level such
+                // as Impersonation or Identification. It has to be set before Open, because client
+                // credentials cannot be changed once the channel is open.
+                Ts?.TraceVerbose($"Allowed impersonation level for {endpointAddress}: {ImpersonationLevel}");
+                _proxy.ClientCredentials.Windows.AllowedImpersonationLevel = ImpersonationLevel;
 
                 _proxy.Open();
 
